Every response that carries a deadline or lease (the play state, the attempt payload and the save response) also carries the server's clock, but nothing turns those server-clock instants into a local reading. A client that compares DeadlineAt or LeaseUntil with its own clock shows the wrong time left, and may renew a strict-mode lease too late, whenever the machine's clock drifts. The protocol types should offer one correct way to read time left, time spent and the clock offset. The wire format must not change.

Three of these types pair a server timestamp with instants measured on the same clock. PlayState has ServerTime, LeaseUntil and DeadlineAt. AttemptPayload has ServerTime, StartedAt, DeadlineAt and LeaseUntil. SaveAnswersResponse has ServerTime, LeaseUntil and DeadlineAt. ServerTime is the only clue to how far the server's clock is from the reader's, yet no member of these types uses it. Each one initialises ServerTime to DateTime.UtcNow and leaves all the arithmetic to whoever reads it.

That arithmetic is easy to get wrong, and it matters. On the server, the save path sets LeaseUntil to Now().AddSeconds(LeaseSeconds) in strict mode and copies DeadlineAt from the attempt, so both are server-clock values. Suppose a client subtracts its own DateTime.UtcNow from these. If the machine runs two minutes slow, it believes it has two minutes more than it has. It may then let a lease lapse or show a countdown that ends after the server has already closed the attempt. The client probably does its own ad-hoc conversion today, or none at all, and every new client would have to repeat it.

The cause is not a missing field. The data is all there. What is missing is one agreed reading of it. That reading belongs next to the fields it interprets, because the doc comments here already explain what some fields mean and which clock ServerTime comes from.

I want to avoid changing the wire shape. The server and any saved or replayed payloads depend on these property names and types, so I add no properties. Computed properties would be picked up by the JSON serializer and would leak into the payload. Methods are not serialized by either common serializer, so every helper is an instance method or lives in a new static class. What the server sends and what callers deserialize stay byte for byte the same.

The core goes into a static ServerClock class at the end of the namespace. AsUtc normalises the DateTime kind. A Utc value passes through. A Local value is converted with ToUniversalTime. An Unspecified value, which is what a timestamp without a zone marker usually deserializes to, is taken to be UTC already through DateTime.SpecifyKind. Without this step, a Local-kind ServerTime minus a Utc-kind receivedAt would be off by the machine's time-zone offset. DateTime subtraction ignores Kind, so that mistake would be silent. Offset returns the server clock minus the local clock as AsUtc(serverTime) minus AsUtc(receivedAtUtc), so it is positive when the server runs ahead. ToLocal moves a nullable server instant onto the local clock by subtracting the offset, and a null stays null. Remaining returns null when there is no instant. Otherwise it returns the local instant minus now, clamped so it never goes below zero. A countdown wants zero, not a negative span.

The offset carries a known error, and I would rather document it than hide it. The server stamps ServerTime when it builds the response. The client records receivedAtUtc when the response arrives, which is later by the transit time. So the computed offset is too small by that delay, and remaining times come out up to one network delay too long. I considered taking a sent timestamp as well and using the midpoint of the round trip. But that needs every caller to record two moments, and it still only halves an error that is usually far below the second-level precision a deadline countdown shows. A single receivedAt keeps the call simple. The doc comment on Offset says which way the error leans.

On each of the three types I add thin instance methods. ClockOffset(receivedAtUtc) wraps ServerClock.Offset with the object's own ServerTime. DeadlineRemaining(receivedAtUtc, nowUtc) and LeaseRemaining(receivedAtUtc, nowUtc) pass DeadlineAt or LeaseUntil to ServerClock.Remaining. Both times are parameters rather than calls to DateTime.UtcNow inside the method. That keeps the methods pure and testable, and it means a client that polls once and then redraws its countdown every second passes the same receivedAt with a new now. AttemptPayload also gets Elapsed, which reads StartedAt the same way and clamps at zero.

StartedAt is a non-nullable DateTime with no initializer. If it is never set it stays default(DateTime), the minimum value. Subtracting a positive offset from that would throw ArgumentOutOfRangeException. Elapsed therefore returns null when StartedAt equals default(DateTime), and that is why its result is nullable while the offset is not.

Here is an example. PlayState arrives with ServerTime 12:00:00Z and DeadlineAt 12:30:00Z. The local clock reads 11:58:00Z at arrival and again at the moment of the check. Today the only local reading is DeadlineAt minus the local now, which gives 32 minutes. With the new methods, ClockOffset gives +2 minutes, ServerClock.ToLocal gives 12:28:00 local, and DeadlineRemaining gives 30 minutes, which matches what the server will enforce. If the local clock were instead 3 minutes fast, reading 12:03:00 at arrival, the offset is −3 minutes, the local deadline is 12:33:00, and at local 12:40:00 the result is zero rather than a negative span.

A second example is about the kind. Suppose SaveAnswersResponse.ServerTime deserializes as Unspecified 12:00:00 and receivedAt is Utc 12:00:01. AsUtc treats the server value as 12:00:00Z, so the offset is −1 second. A reader that first called ToUniversalTime on the Unspecified value would have shifted it by the local zone, and on a machine three hours east of UTC that gives about 3 hours. That is the trap that AsUtc closes.

Older servers, or any payload without ServerTime, keep the client-side default of DateTime.UtcNow taken when the object was constructed. That is a few milliseconds before receivedAt, so the offset comes out about zero and the helpers fall back to plain local-clock arithmetic. That is no worse than today. I note this next to the PlayState ServerTime comment and extend that comment to point readers at the helpers. The other ServerTime, StartedAt, DeadlineAt and LeaseUntil properties get short comments saying they are on the server clock, so the new methods are easy to find from the fields.

Nothing else in the file needs to change. JoinRequest, JoinResponse, SaveAnswersRequest, SubmitRequest, AttemptResultView and InputSignalBatch carry no server-clock instants that need a local reading. No existing property, default or comment claim is altered, so the player window's use of InputSignals and InputSettings, the results view and the server's assignments all compile and behave as before.

Tests should pin down the following. First, the +2 and −3 minute skew cases above for DeadlineRemaining and LeaseRemaining. Second, null DeadlineAt and LeaseUntil give null. Third, a passed deadline gives TimeSpan.Zero. Fourth, Unspecified, Utc and Local kinds of the same instant give the same offset. Fifth, Elapsed is null for an unset StartedAt and never negative otherwise. Finally, a round-trip through the serializer produces the same JSON for all three types as before, which shows that the methods add nothing to the payload.

@@ -33,8 +33,12 @@
         public string TournamentState { get; set; }
         /// <summary>
         /// Defaults to the server's UTC clock when the object is built, unless overwritten.
+        /// Deadlines and leases in this object are on the same clock; read them through
+        /// DeadlineRemaining and LeaseRemaining rather than against the local clock.
+        /// When a server omits it, the default makes the clock offset come out about zero.
         /// </summary>
         public DateTime ServerTime { get; set; } = DateTime.UtcNow;
+        /// <summary>Server clock, like ServerTime.</summary>
         public DateTime? LeaseUntil { get; set; }
 
         public string AttemptId { get; set; }
@@ -42,12 +46,27 @@
         public int AttemptsUsed { get; set; }
         public int AttemptsAllowed { get; set; }
         public string DisplayName { get; set; } = "";
+        /// <summary>Server clock, like ServerTime.</summary>
         public DateTime? DeadlineAt { get; set; }
         public bool CanStart { get; set; }
         public string Message { get; set; }
         public int WaitingCount { get; set; }
         public int Registered { get; set; }
         public bool ResultsAvailable { get; set; }
+
+        /// <summary>
+        /// Server clock minus local clock, taken when this state arrived at
+        /// <paramref name="receivedAtUtc"/>. Positive when the server runs ahead.
+        /// </summary>
+        public TimeSpan ClockOffset(DateTime receivedAtUtc) => ServerClock.Offset(ServerTime, receivedAtUtc);
+
+        /// <summary>Time left until DeadlineAt on the local clock; null without a deadline, zero once passed.</summary>
+        public TimeSpan? DeadlineRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(DeadlineAt, ClockOffset(receivedAtUtc), nowUtc);
+
+        /// <summary>Time left until LeaseUntil on the local clock; null without a lease, zero once passed.</summary>
+        public TimeSpan? LeaseRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(LeaseUntil, ClockOffset(receivedAtUtc), nowUtc);
     }
 
     /// <summary>
@@ -59,6 +78,10 @@
         public string AttemptId { get; set; } = "";
         public int Number { get; set; }
         public string State { get; set; } = "";
+        /// <summary>
+        /// StartedAt, DeadlineAt and LeaseUntil are on the server clock; Elapsed,
+        /// DeadlineRemaining and LeaseRemaining read them against the local one.
+        /// </summary>
         public DateTime StartedAt { get; set; }
         public DateTime? DeadlineAt { get; set; }
         public DateTime? LeaseUntil { get; set; }
@@ -70,6 +93,7 @@
         /// Starts empty, not null, for an attempt with no answers yet.
         /// </summary>
         public Dictionary<string, AnswerData> Answers { get; set; } = new Dictionary<string, AnswerData>();
+        /// <summary>Server UTC clock when the payload was built; the basis for ClockOffset.</summary>
         public DateTime ServerTime { get; set; } = DateTime.UtcNow;
         public bool Practice { get; set; }
         /// <summary>
@@ -83,6 +107,32 @@
         public InputSignalSettings InputSettings { get; set; }
         public bool StrictMode { get; set; }
         public string SessionState { get; set; } = "";
+
+        /// <summary>
+        /// Server clock minus local clock, taken when this payload arrived at
+        /// <paramref name="receivedAtUtc"/>. Positive when the server runs ahead.
+        /// </summary>
+        public TimeSpan ClockOffset(DateTime receivedAtUtc) => ServerClock.Offset(ServerTime, receivedAtUtc);
+
+        /// <summary>Time left until DeadlineAt on the local clock; null without a deadline, zero once passed.</summary>
+        public TimeSpan? DeadlineRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(DeadlineAt, ClockOffset(receivedAtUtc), nowUtc);
+
+        /// <summary>Time left until LeaseUntil on the local clock; null without a lease, zero once passed.</summary>
+        public TimeSpan? LeaseRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(LeaseUntil, ClockOffset(receivedAtUtc), nowUtc);
+
+        /// <summary>
+        /// Time spent since StartedAt on the local clock, never negative; null while
+        /// StartedAt is unset.
+        /// </summary>
+        public TimeSpan? Elapsed(DateTime receivedAtUtc, DateTime nowUtc)
+        {
+            if (StartedAt == default(DateTime)) return null;
+            var started = ServerClock.ToLocal(StartedAt, ClockOffset(receivedAtUtc)).Value;
+            var spent = ServerClock.AsUtc(nowUtc) - started;
+            return spent > TimeSpan.Zero ? spent : TimeSpan.Zero;
+        }
     }
 
     public class SaveAnswersRequest
@@ -97,10 +147,26 @@
         public List<string> Accepted { get; set; } = new List<string>();
         public List<string> Stale { get; set; } = new List<string>();
         public string State { get; set; } = "";
+        /// <summary>LeaseUntil and DeadlineAt are on the server clock, like ServerTime.</summary>
         public DateTime? LeaseUntil { get; set; }
         public DateTime? DeadlineAt { get; set; }
         public string SessionState { get; set; } = "";
+        /// <summary>Server UTC clock when the response was built; the basis for ClockOffset.</summary>
         public DateTime ServerTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Server clock minus local clock, taken when this response arrived at
+        /// <paramref name="receivedAtUtc"/>. Positive when the server runs ahead.
+        /// </summary>
+        public TimeSpan ClockOffset(DateTime receivedAtUtc) => ServerClock.Offset(ServerTime, receivedAtUtc);
+
+        /// <summary>Time left until DeadlineAt on the local clock; null without a deadline, zero once passed.</summary>
+        public TimeSpan? DeadlineRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(DeadlineAt, ClockOffset(receivedAtUtc), nowUtc);
+
+        /// <summary>Time left until LeaseUntil on the local clock; null without a lease, zero once passed.</summary>
+        public TimeSpan? LeaseRemaining(DateTime receivedAtUtc, DateTime nowUtc) =>
+            ServerClock.Remaining(LeaseUntil, ClockOffset(receivedAtUtc), nowUtc);
     }
 
     public class SubmitRequest
@@ -159,4 +225,50 @@
         /// <summary>Question currently shown, if any — attributes the signal.</summary>
         public string QuestionId { get; set; }
     }
+
+    /// <summary>
+    /// Translates server-clock instants (deadline, lease, start) onto the clock of the
+    /// machine reading a response. Only the difference between the two clocks is used;
+    /// a response's ServerTime is the server's UTC time when it was built.
+    /// </summary>
+    public static class ServerClock
+    {
+        /// <summary>
+        /// Reads an instant as UTC: Local values are converted, Unspecified ones
+        /// (a timestamp without a zone marker) are taken to be UTC already.
+        /// </summary>
+        public static DateTime AsUtc(DateTime t)
+        {
+            switch (t.Kind)
+            {
+                case DateTimeKind.Utc: return t;
+                case DateTimeKind.Local: return t.ToUniversalTime();
+                default: return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Server clock minus local clock, from a response's ServerTime and the local
+        /// UTC moment it arrived. Positive when the server runs ahead. Transit time makes
+        /// this too small by up to one network delay, so remaining times read that much long.
+        /// </summary>
+        public static TimeSpan Offset(DateTime serverTime, DateTime receivedAtUtc) =>
+            AsUtc(serverTime) - AsUtc(receivedAtUtc);
+
+        /// <summary>Moves a server instant onto the local clock; null stays null.</summary>
+        public static DateTime? ToLocal(DateTime? serverInstant, TimeSpan offset) =>
+            serverInstant.HasValue ? AsUtc(serverInstant.Value) - offset : (DateTime?)null;
+
+        /// <summary>
+        /// Time left on the local clock until a server instant; null when there is no
+        /// instant, zero once it has passed (never negative).
+        /// </summary>
+        public static TimeSpan? Remaining(DateTime? serverInstant, TimeSpan offset, DateTime nowUtc)
+        {
+            var local = ToLocal(serverInstant, offset);
+            if (local == null) return null;
+            var left = local.Value - AsUtc(nowUtc);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
